When a spec group offers only one option, the picker still shows "请选择" for that group and the shopper has to tap the lone chip before the stock and price query runs. It is an extra step with no real choice behind it, and it is easy to miss when the group's row looks already decided. Groups with a single in-stock option should be chosen automatically as the specs load, exactly as if the chip had been tapped. The page should also allow turning this off for places that want the old behaviour.

Today OnSpecLoaded runs one pass per SpecificationProudct group. It appends the "请选择" placeholder slot to lbl_Style, specname and Specvalueid, then builds one chip for each option whose SpecName matches the group. Nothing is ever selected at load. A selection happens only when a chip's TapGestureRecognizer fires, or when OnSpecTapped runs, which has the same logic. So a group with exactly one option keeps its placeholder until the shopper taps it, even though there is nothing to decide.

The select branch of the tap logic is the only place that does the full set of work. It colours the chip orange, swaps the placeholder in all three strings, calls 查询库存及价格, records topTap and topSpcid, calls 产品规格点击规则 and swaps the thumbnail when an Imagepath exists. Copying any of that into the loading code would make a third copy of rules that are already duplicated once. The natural route is to call OnSpecTapped with the chip label as sender. Its documented contract is a Label whose BindingContext is a Specification, and the chip built in the loop has exactly that. This also keeps later toggling correct: topTap and topSpcid are set by the same code, so tapping the preselected chip again clears it through the normal else branch.

To know whether a group has a single option, I count chips inside the existing "if (speck.SpecName == item.SpecValueName)" block. The option list can be shared and filtered per group, so counting item.Specification directly would be wrong. I also keep the last chip whose tColor is not the grey "#ccc". That is the same test the tap handlers use to refuse a tap, and at load it is set exactly when GoodsStock equals 0. Once the inner foreach ends, the group is preselected only if the count is 1 and that chip is selectable. A lone out-of-stock option would be rejected by OnSpecTapped anyway. Checking first keeps the intent readable and avoids queueing a useless Product_Qty reset.

I considered a looser rule that picks the only in-stock option when its siblings are all grey. I leave that out for now. A group that shows several options, even greyed ones, still reads as a choice to the shopper, and picking one silently could surprise them. Exactly one option in the group is the unambiguous case.

Timing matters. OnSpecLoaded's body already runs inside Device.BeginInvokeOnMainThread, and OnSpecTapped does its selection work inside another BeginInvokeOnMainThread. So the queued select delegate runs after the whole loading delegate has finished. By then every group's placeholder is already in lbl_Style, specname and Specvalueid, so the "Contains("请选择" + SpecName)" path finds its slot. QueryData is assigned before the loop, and OnSpecTapped needs that to find the group. OnSpecTapped also sets Proint to 0 on every option at once. At load that is probably harmless, since nothing has been tapped yet, but it is worth a look in review.

For a concrete case, take groups Color (Red, Blue) and Size (only XL, id 12, in stock). Under the present lines, after load lbl_Style gains "请选择Color,请选择Size,", Specvalueid gains "Color,Size," and no query is made. Under the new lines the loading itself is the same. Then the queued selection turns the XL chip orange, lbl_Style becomes "请选择Color,XL,", specname matches it, and Specvalueid becomes "Color,12,". It calls 查询库存及价格 with those strings, sets the Size group's topTap to "XL" and topSpcid to "12", and calls 产品规格点击规则 with "12". If XL has GoodsStock 0 instead, its tColor is grey, it is not taken as the sole chip, and both strings stay as today.

When several groups each have one option, each queues its own selection, so 查询库存及价格 runs once per preselected group. Each query passes the strings as they stand at that point. The tap path already queries with partial strings, so this is consistent. The last call carries the fullest state.

The option is a public bool property on the page, AutoSelectSingleOption, defaulting to true because the new behaviour is what is wanted. Every place that creates the page uses the parameterless constructor, sometimes with an object initializer that sets ProductGuid, State, JoinNumber and tid. Adding a property with a default leaves all of them compiling, and any of them can set it to false to get today's behaviour. The comments on OnSpecLoaded and OnSpecTapped need updating: the first no longer only appends without selecting, and the second is now also called from loading code and not only from taps.

A test should pin these down: a group with one in-stock option ends up orange with its slot filled, and a group with one zero-stock option keeps its placeholder. A group with two options, one of them out of stock, is not preselected. With the property false, nothing is preselected. Tapping a preselected chip clears it back to "请选择" and restores the bare group name in Specvalueid.

@@ -19,9 +19,17 @@
     public partial class PinTuanLiji : ContentPage
     {
         /// <summary>
+        /// When true, a spec group that offers exactly one option, and that option is in stock,
+        /// has it selected automatically as the specs load, as if its chip had been tapped.
+        /// Set it to false to leave every group on its "请选择" placeholder.
+        /// </summary>
+        public bool AutoSelectSingleOption { get; set; } = true;
+
+        /// <summary>
         /// Takes the loaded spec payload and builds the group headers and chips. It only appends to
         /// lbl_Style, Specvalueid, specname and Stack_Spec, so running it again on the same page
-        /// adds a second set of slots and chips.
+        /// adds a second set of slots and chips. With AutoSelectSingleOption on, single-option
+        /// groups are then selected through OnSpecTapped.
         /// </summary>
         private void OnSpecLoaded(object JsonData, string Jsonee)
         {
@@ -80,6 +88,10 @@
                             // cut holds the width left on the current row and starts at the full
                             // screen width for each group.
                             double cut = screen;
+                            // Counts this group's chips and remembers the last selectable one, so a
+                            // group with a single in-stock option can be preselected after its row.
+                            int chipCount = 0;
+                            Label soleChip = null;
                             foreach (var speck in item.Specification)
                             {
                                 // Only options whose SpecName equals this group's SpecValueName
@@ -132,6 +144,13 @@
                                     lab.SetBinding(VisualElement.BackgroundColorProperty, "bColor");
                                     lab.SetBinding(Label.TextColorProperty, "tColor");
                                     border.Content = lab;
+                                    // Uses the same grey test as the tap handlers, so an option
+                                    // that a tap would refuse is never preselected either.
+                                    chipCount++;
+                                    if (speck.tColor != Color.FromHex("#ccc"))
+                                    {
+                                        soleChip = lab;
+                                    }
                                     double si = 0.0;
                                     // Width counts the padding spaces, so " Red " has length 5 and
                                     // gets the 5-unit minimum of about 65.4. It then takes about
@@ -337,6 +356,13 @@
                                     };
                                 }
                             }
+                            // A group with exactly one option leaves nothing to choose, so that
+                            // option is picked as if tapped. OnSpecTapped queues its selection on
+                            // the UI thread, so it runs after every group's placeholder slot exists.
+                            if (this.AutoSelectSingleOption && chipCount == 1 && soleChip != null)
+                            {
+                                this.OnSpecTapped(soleChip, EventArgs.Empty);
+                            }
                         }
                     }
                 }
@@ -360,7 +386,8 @@
         /// <summary>
         /// Handles a chip tap with the same select, switch and clear rules as the handler attached
         /// in OnSpecLoaded. It expects QueryData to be loaded and the sender to be a Label whose
-        /// BindingContext is a Specification.
+        /// BindingContext is a Specification. OnSpecLoaded also calls it with a chip label to
+        /// preselect the only option of a group.
         /// </summary>
         private void OnSpecTapped(object sender, EventArgs e)
         {
